The performance editor tests check each setting at a single value, so they can pass when a setting is ignored. The extract definition is read back only with the response saved, from one fixed set of counts. The run profile name is checked only for 10 users and 5 runs, and a tolerance is checked only with its right margin set. Please extend the cases so that other counts, the sync mode, an unsaved response and a tolerance bounded on both sides are covered too. Every existing check must stay, because these settings decide what a performance run does.

The weakness here is that each setting is exercised at one value only. The definition test builds the shared fixture, wraps its output in JSON, reads it into a second model and asserts, among other things, that RunsCount is 5 and that IsSaveResponse is true. If the reading constructor always produced true for the saved response, or if 5 happened to be a default somewhere, that test would still pass. I do not claim that either happens. The point is that the present assertions cannot tell the difference.

The run profile test has the same limit. It expects "MC2_REST_JSON_Sync_Jmeter_10U_5R" and nothing else, so only one pair of counts ever reaches the name. The launch parameter check expects Users to be "10", which does show that the model beats the interface default of 99, but again for a single number. The tolerance test finishes by reading back a right margin of 10 and a left margin of negative infinity, so it never shows a finite left margin surviving the trip.

For the definition I want a second test that varies the settings, and it needs the same JSON wrapping as the first. Copying that object would leave two places that know the name plus the performanceDefinitions array under processingWorkflow. I move it into a small helper, SaveAndReadBack, which takes a model and returns the one read from its definition. The name in the wrapper comes from model.CurrentName instead of a literal. The existing test still asserts "Perf1" on the model it reads, so that check keeps its meaning.

I considered turning the existing definition test into a theory. The trouble is that it pins several values of the fixture as literals, and giving each of them a parameter would make the rows long and hard to read. Keeping it as the full check of one definition, with a separate theory for the settings that vary, leaves every present assertion untouched. The theory sets the properties on the fixture directly, just as the run profile test already does with RequestModeIndex, so the fixture method needs no options of its own.

Two rows are enough. The first uses mode index 0 with 25 users, 3 runs and a saved response. The second uses mode index 2 with one user, one run and no saved response. Between them all four settings differ, so a constant on the reading side fails at least one row. Take the second row: under the present lines no case has IsSaveResponse false, so a reader stuck on true goes unnoticed, while the new row expects false and fails on it.

For the mode I compare RequestModeIndex and not the display text. The profile test only tells me that index 0 appears as "Sync" in a profile name, and the editor's own label for it may well be longer. The index is what the test sets, so it is the honest thing to expect back, although this does rest on the reader restoring the index, which it probably does since the editor selects by it. I also repeat the Dirty assertion, because a freshly read model must not count as changed whichever settings it carries.

The run profile test does suit a theory, since only the two counts and the expected name change. With 10 and 5 it expects exactly the name it expects today. With 25 and 3 it sets those on the model, expects the Users parameter to be "25" against the interface default of 99, and expects "MC2_REST_JSON_Sync_Jmeter_25U_3R". Region is still expected to keep "R1" in both rows. The comments that speak of a UsersCount of 10 and of "10U" and "5R" would be true of one row only, so they have to be reworded.

For tolerances I add a separate test instead of parameterising the present one. The present test depends on the left margin never being assigned, and passing negative infinity in as a row would quietly replace "unset" with "set to infinity". That is a weaker check, so I leave it alone.

The new tolerance test uses the same "Response Time/mean" record with a base value of 200 and percent type, and sets the margins to -5 and 10. I choose a negative left margin because unbounded on that side is negative infinity, so the value probably lies on the same signed scale. After the trip it expects both numbers back. Today a writer that dropped the left margin would still satisfy the final assertion, since negative infinity is what that assertion wants; here it would yield negative infinity where -5 is expected.

The same test also looks at every other record in the model that is read, and expects its left margin to be negative infinity. That pins down that one bounded tolerance does not spill onto its neighbours. I rely only on the record name already used here, because I have no need to guess the names of other metrics or particles. No production behaviour changes, and no new import is needed.

@@ -39,18 +39,24 @@
             return model;
         }
 
-        [Fact]
-        public void PerformanceExtract_DefinitionReadsBackAsSaved()
+        /// <summary>Saves the model as a definition and reads that definition into a new model.</summary>
+        private static PerformanceExtractModel SaveAndReadBack(PerformanceExtractModel model)
         {
             // Wraps the single definition in the shape the reading constructor expects: a name,
             // plus a performanceDefinitions array under processingWorkflow.
             var definition = new JObject
             {
-                ["name"] = "Perf1",
-                ["processingWorkflow"] = new JObject { ["performanceDefinitions"] = new JArray(NewMC2RestModel().BuildPerformanceDefinition()) }
+                ["name"] = model.CurrentName,
+                ["processingWorkflow"] = new JObject { ["performanceDefinitions"] = new JArray(model.BuildPerformanceDefinition()) }
             };
 
-            var read = new PerformanceExtractModel(null, definition, null, null);
+            return new PerformanceExtractModel(null, definition, null, null);
+        }
+
+        [Fact]
+        public void PerformanceExtract_DefinitionReadsBackAsSaved()
+        {
+            var read = SaveAndReadBack(NewMC2RestModel());
 
             Assert.Equal("Perf1", read.CurrentName);
             Assert.Equal("ENTITYEXTRACT", read.Extract.ObjectName);
@@ -66,14 +72,39 @@
             Assert.False(read.Dirty);
         }
 
+        /// <summary>The run settings come from the definition, not from values fixed in the reader.</summary>
+        [Theory]
+        [InlineData(0, 25, 3, true)]
+        [InlineData(2, 1, 1, false)]
+        public void PerformanceExtract_RunSettingsReadBackAsSaved(int requestModeIndex, int usersCount, int runsCount, bool isSaveResponse)
+        {
+            var model = NewMC2RestModel();
+            model.Extract.RequestModeIndex = requestModeIndex;
+            model.Extract.UsersCount = usersCount;
+            model.Extract.RunsCount = runsCount;
+            model.Extract.IsSaveResponse = isSaveResponse;
+
+            var read = SaveAndReadBack(model);
+
+            Assert.Equal(requestModeIndex, read.Extract.RequestModeIndex);
+            Assert.Equal(usersCount, read.Extract.UsersCount);
+            Assert.Equal(runsCount, read.Extract.RunsCount);
+            Assert.Equal(isSaveResponse, read.Extract.IsSaveResponse);
+            Assert.False(read.Dirty);
+        }
+
         /// <summary>
         /// A run with overrides starts from the test case's values, and a performance run profile
         /// is named after them: a REST call asks for JSON, not EagleJSON.
         /// </summary>
-        [Fact]
-        public void PerformanceExtract_RunProfileIsNamedAfterTheTestCaseValues()
+        [Theory]
+        [InlineData(10, 5, "MC2_REST_JSON_Sync_Jmeter_10U_5R")]
+        [InlineData(25, 3, "MC2_REST_JSON_Sync_Jmeter_25U_3R")]
+        public void PerformanceExtract_RunProfileIsNamedAfterTheTestCaseValues(int usersCount, int runsCount, string expectedName)
         {
             var model = NewMC2RestModel();
+            model.Extract.UsersCount = usersCount;
+            model.Extract.RunsCount = runsCount;
             // Index 0 is the mode that appears as "Sync" in the profile name below.
             model.Extract.RequestModeIndex = 0;
             model.ExternalInterface = new TcExternalInterface(new[]
@@ -84,13 +115,13 @@
 
             var parameters = model.GetLaunchParameters().ToList();
 
-            // Users takes the model's UsersCount of 10 over the interface default of 99, while
+            // Users takes the model's UsersCount over the interface default of 99, while
             // Region, which the model does not set, keeps its default.
-            Assert.Equal("10", parameters.Single(x => x.Name == "Users").DefaultValue);
+            Assert.Equal(usersCount.ToString(), parameters.Single(x => x.Name == "Users").DefaultValue);
             Assert.Equal("R1", parameters.Single(x => x.Name == "Region").DefaultValue);
             // The name is built from the parameters: REST type, JSON because a REST call turns
-            // EagleJSON into JSON, Sync mode, then 10 users as "10U" and 5 runs as "5R".
-            Assert.Equal("MC2_REST_JSON_Sync_Jmeter_10U_5R", new RunProfile(parameters).GenerateRunProfileNameForPerf());
+            // EagleJSON into JSON, Sync mode, then the users as "10U" and the runs as "5R".
+            Assert.Equal(expectedName, new RunProfile(parameters).GenerateRunProfileNameForPerf());
         }
 
         [Fact]
@@ -138,5 +169,24 @@
             // the left side.
             Assert.Equal(double.NegativeInfinity, readMean.LeftMargin);
         }
+
+        /// <summary>A tolerance bounded on both sides keeps both margins, and no other record gains a left bound.</summary>
+        [Fact]
+        public void PerformanceTestCase_BothMarginsRoundTripThroughTheMetricsCollection()
+        {
+            var model = new PerformanceTestCaseModel();
+            var mean = model.ToleranceRecords.Single(x => x.MetricName == "Response Time/mean");
+            mean.BaseValue = 200;
+            mean.ToleranceType = ToleranceTypeEnum.Percent;
+            mean.LeftMargin = -5;
+            mean.RightMargin = 10;
+
+            var read = new PerformanceTestCaseModel(new JObject { ["name"] = "P", ["processingWorkflow"] = new JObject { ["metricsCollection"] = model.BuildMetricsCollection() } });
+
+            var readMean = read.ToleranceRecords.Single(x => x.MetricName == "Response Time/mean");
+            Assert.Equal(-5, readMean.LeftMargin);
+            Assert.Equal(10, readMean.RightMargin);
+            Assert.All(read.ToleranceRecords.Where(x => x.MetricName != "Response Time/mean"), x => Assert.Equal(double.NegativeInfinity, x.LeftMargin));
+        }
     }
 }
